Inner atoms can be found in the register only by the exact name they were registered under. If a tool is renamed, any tool list or atom that still carries the earlier name no longer matches: the register says it does not know the tool, and creates neither the atom nor its view model. It should be possible to declare additional names for an already registered inner atom, so that asking for it by any of them gives the same tool, view model and data template. A name must never refer to two tools, and names in use today must behave as before.

The register has one dictionary, InnerAtomCreatorDict, and every question about a name goes straight to it. ContainsCreator calls ContainsKey, while GetCreator and CreateInnerAtom each call TryGetValue with the string they are given, and CreateInnerAtomViewModel calls it with the atom's Name. An entry therefore has exactly one spelling, and anything else counts as unknown.

That matters because the names do not stay inside the code that registers them. InnerAtomStep checks items with ContainsCreator and creates atoms from a toolName, and the template selector reads DataTemplateKey directly off the result of GetCreator for an atom's Name. Those strings probably come from stored step configurations in some cases, which still has to be checked, but the weakness holds wherever they come from: renaming a tool means every holder of the earlier name has to change at the same moment.

Take a tool registered as "BeadInspect" and a list that still says "BeadCheck". Under the present lines ContainsCreator("BeadCheck") returns false, GetCreator("BeadCheck") returns null and CreateInnerAtom("BeadCheck") returns null. Once RegisterAlias("BeadCheck", "BeadInspect") has been called, ContainsCreator gives true, GetCreator gives the very entry that "BeadInspect" gives, and CreateInnerAtom runs that entry's factory. Asking for "BeadInspect" gives what it gives now.

The obvious workaround with the existing API is to call RegisterCreators a second time with the old name and the same factory. I don't want that, because it makes a second, independent entry. It would need its own view model factory and template key, and its atoms would receive a different ToolInfo from those made under the current name. Forgetting the second RegisterViewModelCreators call would leave a half-filled entry that only fails when a view model is requested. What I want is two spellings of one tool, not two tools that happen to look alike.

So I keep a second dictionary, InnerAtomAliasDict, whose values are the InnerAtomCreator objects themselves. I considered mapping alias to name, but that needs a second lookup and raises the question of chains. Binding to the entry settles both: an alias declared against another alias lands on the same entry, and because the object is shared, a view model factory or template key attached later is seen through the alias too. The order in which a plugin declares aliases and view models then makes no difference, as long as the atom itself is registered first.

I could have put the extra keys into InnerAtomCreatorDict directly, which would leave every lookup untouched. The drawback is that the register could then no longer tell a registered name from an alternative one, and RegisterViewModelCreators would silently accept both. With a separate dictionary that method keeps its indexer on InnerAtomCreatorDict, so view models are still attached under the registered name and an alias passed there still raises KeyNotFoundException. I think that is the right strictness, since an alias exists for finding a tool and not for defining it.

The reads go through one private helper, TryFindCreator, which tries the registered names first and the aliases second. All four lookup methods use it, and they have to agree: if ContainsCreator accepted a name that CreateInnerAtom refused, a caller that checks first and creates afterwards would get a null it has no reason to expect. For a registered name the helper returns on the first dictionary, so the result is the same as today, and a name found in neither still leads to false or null.

Conflicts need care on both sides. RegisterAlias throws ArgumentException when the alias already refers to something, be it a registered name or another alias, which also covers aliasing a name to itself and declaring the same alias twice. The reverse order is easier to miss: if "BeadCheck" is already an alias and someone then registers a real tool called "BeadCheck", the registered name would win in TryFindCreator and the alias would quietly change meaning. RegisterCreators therefore refuses that as well, with the same exception type that Dictionary.Add already gives for a repeated name. With no aliases declared, this check can never fire for a valid name.

An alias for an unknown tool throws KeyNotFoundException, in line with RegisterViewModelCreators, instead of being stored for later. A misspelled target then surfaces at startup and not when somebody opens a step. Both new clash messages quote the names involved, because a clash between two registrations is hard to track down without them.

CreateInnerAtom assigns the entry's ToolInfo to the atom, so an atom created through an alias gets the same instance as one created through the registered name. I extend the comment there to say so, since it speaks only of atoms created under one name. CreateInnerAtomViewModel looks up atom.Name, and its comment claims that this must equal the registration key, which stops being the whole truth; an atom whose Name is still the old spelling now finds its view model factory. I leave atom.Name itself alone, because rewriting it would be a surprise for callers.

A test should register an atom, alias it, attach the view model factory afterwards, and then assert that GetCreator returns the same object for both names, that the created atoms share one Tool, and that an atom whose Name is the alias gets a view model. It should also pin the refusals: alias onto a registered name, the same alias twice, registering a name that is already an alias, and an alias for a missing tool. As the dictionaries are static, each test needs names of its own.

@@ -3,7 +3,9 @@
  * its tool info, and RegisterViewModelCreators later attaches a view model factory and a data
  * template key to the same entry. CreateInnerAtom builds an atom from the entry, initializes it
  * and attaches it to a manager and a step; CreateInnerAtomViewModel looks up the entry again by
- * the atom's Name.
+ * the atom's Name. RegisterAlias gives an existing entry a further name, for example the one a tool
+ * had before it was renamed. ContainsCreator, GetCreator, CreateInnerAtom and
+ * CreateInnerAtomViewModel accept an alias wherever they accept the registered name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,18 @@
 
         private static IDictionary<string, InnerAtomCreator> InnerAtomCreatorDict = new Dictionary<string, InnerAtomCreator>();
 
+        // Further names of registered atoms. The values are the same instances as in
+        // InnerAtomCreatorDict, and no key occurs in both dictionaries.
+        private static IDictionary<string, InnerAtomCreator> InnerAtomAliasDict = new Dictionary<string, InnerAtomCreator>();
+
         public static void RegisterCreators(string name, Func<IAtom> atomCreator)
         {
+            // A registered name would hide an alias with the same spelling, so this clash is refused.
+            if (InnerAtomAliasDict.TryGetValue(name, out InnerAtomCreator aliased))
+            {
+                throw new ArgumentException(
+                    $"'{name}' is already an alias of inner atom '{aliased.ToolInfo.Name}'.", nameof(name));
+            }
             // Dictionary.Add throws ArgumentException if the name is already registered, so each
             // name can be registered only once.
             InnerAtomCreatorDict.Add(name,
@@ -55,14 +67,38 @@
             InnerAtomCreatorDict[name].DataTemplateKey = dateTemplateKey;
         }
 
+        public static void RegisterAlias(string alias, string name)
+        {
+            // The name must already be known, as a registered name or as another alias. The alias is
+            // bound to the entry itself, so view model creators registered later apply to it too.
+            if (!TryFindCreator(name, out InnerAtomCreator creator))
+            {
+                throw new KeyNotFoundException($"Inner atom '{name}' is not registered.");
+            }
+            // One name must never refer to two atoms.
+            if (TryFindCreator(alias, out InnerAtomCreator existing))
+            {
+                throw new ArgumentException(
+                    $"'{alias}' already refers to inner atom '{existing.ToolInfo.Name}'.", nameof(alias));
+            }
+            InnerAtomAliasDict.Add(alias, creator);
+        }
+
+        private static bool TryFindCreator(string name, out InnerAtomCreator creator)
+        {
+            // Registered names come first, aliases second.
+            return InnerAtomCreatorDict.TryGetValue(name, out creator)
+                || InnerAtomAliasDict.TryGetValue(name, out creator);
+        }
+
         public static bool ContainsCreator(string name)
         {
-            return InnerAtomCreatorDict.ContainsKey(name);
+            return TryFindCreator(name, out _);
         }
 
         public static InnerAtomCreator GetCreator(string name)
         {
-            if (InnerAtomCreatorDict.TryGetValue(name, out InnerAtomCreator creator))
+            if (TryFindCreator(name, out InnerAtomCreator creator))
             {
                 return creator;
             }
@@ -71,7 +107,7 @@
 
         public static IAtom CreateInnerAtom(string name, InnerAtomStepManager manager = null, InnerAtomStep step = null)
         {
-            if (InnerAtomCreatorDict.TryGetValue(name, out InnerAtomCreator creator))
+            if (TryFindCreator(name, out InnerAtomCreator creator))
             {
                 // Unknown names return null without calling any factory.
                 var atom = creator.AtomCreator();
@@ -81,7 +117,8 @@
                     // before anything else is assigned.
                     atomBase.InitAtom(null, 0);
                 }
-                // Every atom created under one name receives the same ToolInfo instance.
+                // Every atom created from one entry, by its registered name or by an alias,
+                // receives the same ToolInfo instance.
                 atom.Tool = creator.ToolInfo;
                 if (atom is InnerAtomBase innerAtomBase)
                 {
@@ -95,9 +132,9 @@
 
         public static InnerAtomViewModelBase CreateInnerAtomViewModel(IAtom atom)
         {
-            // The lookup uses the atom's Name, so that Name must equal the registration key for a
-            // view model to be built.
-            if (InnerAtomCreatorDict.TryGetValue(atom.Name, out InnerAtomCreator creator))
+            // The lookup uses the atom's Name, so that Name must equal the registration key or one
+            // of its aliases for a view model to be built.
+            if (TryFindCreator(atom.Name, out InnerAtomCreator creator))
             {
                 return creator.AtomViewModelCreator(atom);
             }
